Reaching the file behind a media item is written out several times in this class. The length lookup and the existence check each guard the path, wrap it and swallow errors in their own way. On UWP the stream fallback wraps a path again right after it was checked. The stream and MD5 methods also carry more null checks and cleanup scaffolding than they need. Please simplify this so that the rules for an absent or unreadable file live in one place. Streams, thumbnails, lengths and hashes must come out exactly as today, including the null and zero results.

The weakness here is one question asked in several dialects. "Is there a usable file at this path?" is answered by `_FileExists`, which rejects an empty path, builds a `FileFromPath`, reads `Exists` and turns any exception into false. `_GetLength` answers the same question again with its own empty check, its own `FileFromPath`, its own `Exists` test and its own catch, only so that it can read `Size` at the end. If the rule for a missing file ever changes, both have to be found and changed together.

`GetStreamAsync` shows the cost of the boolean answer. It first tests `filePath` for emptiness, although `_FileExists` does that again straight away. When the check succeeds, the wrapper that proved it has already been thrown away, so the UWP branch builds a second `FileFromPath` from the same string just to call `Open`. The helper does the work and then discards the one object the caller wants.

So I want the helper to return the file itself, or null when there is nothing usable. I call it `_FindFile`, in keeping with the underscore style of the private methods. An empty path, an absent file and a probe that throws all become null, which are exactly the three cases that give false today. A caller that only needs existence compares with null, and a caller that needs the file already has it.

The other route is to keep the boolean and have `_GetLength` call it before building the wrapper once more. That removes some lines but keeps the double construction, and spreads to the length lookup the habit the UWP branch already has. Keeping the boolean as a thin layer over the new helper is also possible, but only the image branch of `GetThumbnail` would use it, and `_FindFile(AppStoragePath) != null` reads clearly enough there.

`_GetLength` then shrinks to one expression inside a try: the `Size` of the found file, or 0 when there is none. I keep the try and its catch on purpose. `_FindFile` shields the construction and the `Exists` read, but `Size` is read afterwards, outside that protection. A file that disappears or becomes unreadable between the two reads gives 0 today, and without the catch it would start throwing out of what looks to callers like a plain length lookup.

Take an `AppStoragePath` of "/data/photo.jpg" with 2048 bytes on disk. The present code passes the empty check, sees `Exists` as true and returns 2048. The new code gets a non-null file from `_FindFile` and returns its `Size`, again 2048. If that file is deleted, the present code falls past the if to the last return and gives 0, while the new code gets null from the helper and the null-coalescing operator gives 0. With an empty path both give 0 without touching the disk.

In the fallback part of `GetStreamAsync`, the separate emptiness check can go, because `_FindFile` covers it and the outcome was null anyway. With an empty `filePath` the present code returns null at its first check; the new code gets null from the helper and returns null. For "/data/photo.jpg" present on a platform other than UWP, both open a `FileStream` with `FileMode.Open` and read access. On UWP, both open through the wrapper, but the new code uses the instance that has just passed the check.

That last point is the only difference in mechanics that I can find. If the file vanishes right after the check on UWP, the failure can now only come from `Open`, where today it could also come from building the second wrapper. In either version the exception leaves the method, since neither step sits inside a try. I see no reason to soften that, because turning an open failure into null would be a change of behaviour nobody has asked for.

I considered sending every platform through the wrapper's `Open`, which would remove the platform test too. I leave it alone. The existing comment states the split as deliberate, and the two routes may well differ in sharing mode or in how they report errors. Merging them would be a decision about behaviour rather than a tidy-up.

The upper half of `GetStreamAsync` tests `stream` for null twice with the same return underneath. The order matters: the media file first, then the file result, and any exception moves on to the path. A null-conditional call on `_mediaFile` followed by a single test that asks the file result only when there is still no stream keeps that order, and one return is enough. If `_mediaFile` is set and gives a stream, `OpenReadAsync` is not called, as now. The local can also live inside the try, because the fallback no longer assigns to it.

If `_mediaFile.GetStream()` throws, control goes to the same catch and the file result is skipped, exactly as at present. I keep that quirk, since trying the second source after the first one throws would be a different rule. The catch itself stays untouched.

`GetMD5Async` declares a null stream, assigns it inside a try and disposes it conditionally in a finally. That is what a using statement does, including the tolerance for null. When `GetStreamAsync` returns null, the null still reaches `Md5Helper.CalculateBase64Md5`, so whatever that helper does with it today it keeps doing. When hashing throws, the stream is still disposed before the exception leaves. I reword the comment, because it refers to the finally block.

Nothing that callers use changes shape. `GetStreamAsync`, `GetThumbnail`, `GetMD5Async` and the length keep their signatures, and only private members are renamed or reshaped. The service that handles picked files mostly builds these objects from plain paths, and the protocol data service asks them for thumbnails, so the path route deserves the most care. In `GetThumbnail` the condition still sits inside its own try and still decides only whether the media tools service is asked.

Tests should pin the outcomes instead of the helper. For an item built from a path, an existing file should give its byte count and a readable stream, and after deletion the same item should give 0 and a null stream. An image item whose file is missing should give a null thumbnail without the lazy media tools being created. For the hash, a check that the file can be deleted straight after `GetMD5Async` on a platform that locks open files would show that the stream is released. The UWP branch depends on `Device.RuntimePlatform`, so it probably needs a run on that platform.

@@ -127,23 +127,13 @@
         /// <returns></returns>
         public async Task<Stream> GetStreamAsync()
         {
-            Stream stream = null;
-
             // Tries the media file first, then the file result; an exception from either falls
             // through to the path fallback instead of propagating.
             try
             {
-                if (_mediaFile != null)
-                {
-                    stream = _mediaFile.GetStream();
-                }
-
-                if (stream != null)
-                {
-                    return stream;
-                }
-
-                if (_fileResult != null)
+                var stream = _mediaFile?.GetStream();
+
+                if (stream == null && _fileResult != null)
                 {
                     stream = await _fileResult.OpenReadAsync();
                 }
@@ -162,27 +152,23 @@
             // null or empty.
             var filePath = AppStoragePath.IsNullOrEmpty() ? LibraryStoragePath : AppStoragePath;
 
-            if (filePath.IsNullOrEmpty())
-            {
-                return null;
-            }
-
-            if (_FileExists(filePath))
-            {
-                // Other platforms open a FileStream directly, while UWP goes through the PCLExt
-                // file wrapper; either way the caller owns and must dispose the returned stream.
-                if (Device.RuntimePlatform != "UWP")
-                {
-                    stream = new FileStream(filePath, FileMode.Open, System.IO.FileAccess.Read);
-                    return stream;
-                }
-
-                return new FileFromPath(filePath).Open(PCLExt.FileStorage.FileAccess.Read);
-            }
+            var file = _FindFile(filePath);
 
             // Callers must handle null, which comes back when there is no usable path or the file
             // does not exist.
-            return null;
+            if (file == null)
+            {
+                return null;
+            }
+
+            // Other platforms open a FileStream directly, while UWP goes through the PCLExt
+            // file wrapper; either way the caller owns and must dispose the returned stream.
+            if (Device.RuntimePlatform != "UWP")
+            {
+                return new FileStream(filePath, FileMode.Open, System.IO.FileAccess.Read);
+            }
+
+            return file.Open(PCLExt.FileStorage.FileAccess.Read);
         }
 
         /// <summary>
@@ -199,7 +185,7 @@
                 // swallowed and the method ends at the final null return.
                 try
                 {
-                    if (_FileExists(AppStoragePath))
+                    if (_FindFile(AppStoragePath) != null)
                     {
                         return await _mediaToolsService.Value.GetThumbnailAsync(AppStoragePath, mediaSize.Width);
                     }
@@ -289,18 +275,11 @@
         /// <returns></returns>
         public async Task<string> GetMD5Async()
         {
-            Stream stream = null;
-
-            try
-            {
-                stream = await GetStreamAsync();
-                // If GetStreamAsync returned null, that null is passed to the hash helper; the
-                // finally block disposes the stream whether hashing succeeds or throws.
+            // If GetStreamAsync returned null, that null is passed to the hash helper; the using
+            // block accepts null and disposes the stream whether hashing succeeds or throws.
+            using (var stream = await GetStreamAsync())
+            {
                 return Md5Helper.CalculateBase64Md5(stream);
-            }
-            finally
-            {
-                stream?.Dispose();
             }
         }
         #endregion
@@ -309,48 +288,36 @@
         #region Methods
         private long _GetLength()
         {
-            if (AppStoragePath.IsNullOrEmpty())
+            try
+            {
+                // Any exception while reading the size yields 0 rather than propagating.
+                return _FindFile(AppStoragePath)?.Size ?? 0;
+            }
+            catch
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the file at the given path, or null for a null or empty path, an absent file or
+        /// any exception, so callers can test existence without their own try.
+        /// </summary>
+        private FileFromPath _FindFile(string filePath)
+        {
+            if (filePath.IsNullOrEmpty())
+            {
+                return null;
+            }
 
             try
             {
-                // Any exception while probing the file yields 0 rather than propagating.
-                var file = new FileFromPath(AppStoragePath);
-
-                if (file.Exists)
-                {
-                    return file.Size;
-                }
+                var file = new FileFromPath(filePath);
+                return file.Exists ? file : null;
             }
             catch
             {
-                return 0;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns false for a null or empty path or on any exception, so callers can test
-        /// existence without their own try.
-        /// </summary>
-        private bool _FileExists(string filePath)
-        {
-            if (filePath.IsNullOrEmpty())
-            {
-                return false;
-            }
-
-            try
-            {
-                var file = new FileFromPath(filePath);
-                return file.Exists;
-            }
-            catch
-            {
-                return false;
+                return null;
             }
         }
         #endregion
